Net ids for creatures made locally are meant to come from a separate range for each side, so that two players' creatures never share one. Nothing keeps a side inside its range: once side 0 has used all its ids, it starts handing out side 1's. Each side must stay within its own range however many creatures it makes. Ids handed out before that point must not change.

The comment on InitDynamicCreatureNetID promises that each side gets its own range so two players' creatures never share an id. The code only delivers the start of that range. The init method sets m_nextDynamicNetID to the base plus side times DynamicNetIDSideRange, and GetDynamicCreatureNetID returns the counter and increments it with no upper limit. DynamicNetIDSideRange spaces the two starting points apart, but nothing treats it as the size of a range, so the promise holds only while a side makes no more than that many creatures.

With the base at 1000000 and a range of 100000, side 0 owns 1000000 to 1099999 and side 1 owns 1100000 to 1199999. Today the 100000th call on side 0 returns 1099999, which is right, and the next returns 1100000, which is the very first id side 1 hands out. Side 1 likewise runs on to 1200000 and beyond. That takes a lot of summons, so it is an unlikely case, but two creatures answering to one id would probably be hard to trace back to a counter.

I want the counter to go round inside its range. For that the engine has to remember where the range starts, because the current value alone no longer says so after a wrap without working the side out again. I keep the first id in a field beside the counter, set both in the init method, and return to the first id once the counter reaches the first id plus DynamicNetIDSideRange. With that, side 0 gets 1099999 and then 1000000, and side 1 gets 1199999 and then 1100000. Both fields default to DynamicNetIDBase, so code that asks for an id before any init still starts at 1000000 and now behaves as side 0 in full.

Widening DynamicNetIDSideRange would be a smaller change, but it only moves the point of collision and shifts side 1's starting id, which the other player's game may depend on. Throwing when the range is used up would turn a rare clash into a certain failure in the middle of a fight. Going round does mean an id can be handed out twice on the same side. It comes back only after the other 99999 have been used, by which time its first holder is most likely gone. I accept that rather than search for living creatures on every call, and the comment on the method should state it.

A test should pin the sequence at both ends for each side: the first id after init, the last id of the range, and the one after it, which must equal the first. It should also check that the default without init starts at 1000000 and goes round to it, and that calling init again for the other side moves both the start and the wrapping point, not just the counter.

@@ -9,6 +9,7 @@
 	{
 		private const int DynamicNetIDBase = 1000000;
 		private const int DynamicNetIDSideRange = 100000;
+		private int m_firstDynamicNetID = DynamicNetIDBase;
 		private int m_nextDynamicNetID = DynamicNetIDBase;
 
 		#region creatures
@@ -156,16 +157,27 @@
 
 		/// <summary>
 		/// Net ids of creatures made on this side (summons, local monsters): each side (0, 1) gets
-		/// its own range so two players' creatures never share an id.
+		/// its own range of DynamicNetIDSideRange ids so two players' creatures never share an id.
 		/// </summary>
 		public void InitDynamicCreatureNetID(int side)
 		{
-			m_nextDynamicNetID = DynamicNetIDBase + side * DynamicNetIDSideRange;
-		}
-
+			m_firstDynamicNetID = DynamicNetIDBase + side * DynamicNetIDSideRange;
+			m_nextDynamicNetID = m_firstDynamicNetID;
+		}
+
+		/// <summary>
+		/// The next net id of this side's range. After the last one it starts over at the first
+		/// instead of running into the next range, so an id comes back only after all the others.
+		/// </summary>
 		public int GetDynamicCreatureNetID()
 		{
-			return m_nextDynamicNetID++;
+			int netID = m_nextDynamicNetID;
+			m_nextDynamicNetID++;
+			if (m_nextDynamicNetID >= m_firstDynamicNetID + DynamicNetIDSideRange)
+			{
+				m_nextDynamicNetID = m_firstDynamicNetID;
+			}
+			return netID;
 		}
 
 		/// <summary>Moves a creature onto the stage-clear mark for the result show.</summary>
